The nine sidebar panels on the process tab can only be opened, switched and closed by clicking their buttons. Someone who searches and works through processes from the keyboard has to reach for the mouse each time. Ctrl+1 to Ctrl+9 should do what a click on the matching button does, in this order: process, event, articles, employment, directory documents, review, documents, images, notices. The number pad should work too. Pressing the shortcut of the open panel closes it. Holding the keys down must not make the panel flap, and clicking must behave as before.

The sidebar is driven from one place, ExpanderButton_MouseLeftButtonUp. Its summary describes three cases: switch to another panel, close the open one, or open one when none is shown. It also says that a click arriving during an animation is dropped. The signature takes MouseButtonEventArgs, so the only way in is a mouse event on a button. Nothing about the three cases is mouse work; they depend on which button is meant and which panel is open.

So the need is a second way into the same logic, not a second copy of it. A separate keyboard routine would have to repeat the swipe order, the busy flag, the locking and the saved panel name, and the two would drift apart. I want the key press to end in the same handler with the matching ExpanderButton as sender.

To allow that I widen the second parameter from MouseButtonEventArgs to InputEventArgs, the common base of mouse and key arguments. A method whose parameter is a base type still converts to the mouse event delegate, so the existing hookup keeps compiling, and any code that passes MouseButtonEventArgs does too. The key handler can pass its own arguments instead of null or an invented mouse event. If the body did read a mouse member, the compiler would say so, since InputEventArgs has none. Moving the body into a new shared method is the other option, but it means touching every use of sender in an animation sequence that has no need to change.

One thing does differ between a click and a key. The button seems to flip its own IsActive when it is clicked, probably before the mouse-up handler runs, and a key press never passes through the button. The key handler therefore has to set IsActive itself, before it calls on, because rendering the content probably looks at that flag. I derive it from the open panel: IsActive becomes true when the requested button is not _currentExpanderButton and false when it is. That is safer than inverting the old value, since it always agrees with what the click handler is about to do.

Take the review panel as open, so _currentExpanderButton is ExpanderButtonReview. Today Ctrl+6 means nothing to the sidebar. With the new handler, Key.D6 gives index 5, which is the review button; its IsActive becomes false and the click handler takes the closing case. Ctrl+1 gives index 0, the process button; its IsActive becomes true and the switching case runs. Key.NumPad4 gives index 3, the employment button, exactly as Key.D4 does.

The lookup subtracts the key for 1 from the pressed key, using the number pad's own base when the key lies in that block. Ctrl+0 gives -1 in both blocks and Key.A gives 9, so both fall outside the nine entries and yield null. The handler then returns without marking the event as handled, and the key carries on to whoever else wants it. An array keeps the order readable in one place; a switch with two labels for every button would say the same at several times the length.

The modifier test is for exactly Ctrl. AltGr arrives as Ctrl together with Alt, and on some keyboard layouts AltGr with a digit types a character, so a looser test could swallow text typed into the search box. Repeats are ignored, because a held key would otherwise close and reopen the panel as soon as each animation ends. A button that is hidden or disabled cannot be clicked, so its shortcut does nothing either.

While a panel is moving, the shortcut is marked as handled but goes no further. The check on _expanderIsBusy has to sit in the key handler as well as in the click handler. Without it, IsActive would already have changed for a press that is then dropped, and the button would look active with its panel closed. Exceptions are logged as elsewhere in the control.

I subscribe to KeyDown at the end of InitializeExpanderButtons, which the constructor calls. I use the bubbling event, not the preview one, so a focused child that already handles the combination keeps it. TabManager creates three of these controls for different tabs, and each gets its own subscription, but a key press only bubbles through the one that holds the focus. Two things still need checking: that no window-wide command uses Ctrl with a digit, and that the numbering matches the order of the buttons on screen.

Tests should pin the lookup for the first and last entry in both key blocks and null for 0 and for a letter. On the running control I would check opening, switching and closing by key, and then mixing keys with clicks, because a stale IsActive would show there first. A press during an animation must leave every button's state alone, and AltGr with a digit must still reach the search box.

@@ -1,7 +1,8 @@
 /*
  * Runs the process tab's search and its sliding side panel of detail views. It restores the saved
  * splitter widths, opens the panel that was last open, and animates switching between nine panels
- * when their buttons are clicked. Each button's Content refers to its panel element, and the swipe
+ * when their buttons are clicked or Ctrl+1 to Ctrl+9 is pressed, which runs the same click handler.
+ * Each button's Content refers to its panel element, and the swipe
  * methods choose a storyboard by comparing that reference with the known panels.
  * _currentExpanderButton and _currentContent record which panel is open. The click handler and
  * ActivateSidebar set them, and the click handler saves the open button's name, or "none", into
@@ -222,6 +223,9 @@
             // The employment details take the owner and data collection in the reverse order from
             // ProcessSidebarDetails and take no handler manager.
             ProcessEmploymentSidebarDetails.Initialize(_owner, _dataCollection);
+
+            // The bubbling event is used, so a focused child that handles the key itself keeps it.
+            this.KeyDown += SidebarShortcut_KeyDown;
         }
 
         /// <summary>
@@ -229,9 +233,11 @@
         /// panel (fast swipe out, then swipe in), close the open panel (regular swipe out), or open
         /// a panel when none is shown. The _expanderIsBusy flag and the button lock make a click
         /// that arrives during an animation get dropped, not queued. If an exception is thrown, the
-        /// catch logs it and releases the flag and the locks.
-        /// </summary>
-        private async void ExpanderButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        /// catch logs it and releases the flag and the locks. The arguments are typed as
+        /// InputEventArgs because SidebarShortcut_KeyDown calls this method as well, with the
+        /// matching button as sender.
+        /// </summary>
+        private async void ExpanderButton_MouseLeftButtonUp(object sender, InputEventArgs e)
         {
             try
             {
@@ -306,6 +312,45 @@
         }
 
         /// <summary>
+        /// Lets Ctrl+1 to Ctrl+9 act like a click on the matching sidebar button. A press that
+        /// arrives during an animation is dropped, as a click is.
+        /// </summary>
+        private void SidebarShortcut_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Only Ctrl alone counts, because AltGr is reported as Ctrl+Alt and types characters
+                // on some layouts. Repeats are ignored, so a held key does not toggle the panel.
+                if (Keyboard.Modifiers != ModifierKeys.Control || e.IsRepeat)
+                {
+                    return;
+                }
+
+                ExpanderButton expanderButton = GetExpanderButtonByKey(e.Key);
+
+                // A button that cannot be clicked cannot be reached by its shortcut either.
+                if (expanderButton == null || !expanderButton.IsVisible || !expanderButton.IsEnabled)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+
+                if (!_expanderIsBusy)
+                {
+                    // No click passes through the button here, so its state is set to what the
+                    // click handler is about to do: close the open panel or show another one.
+                    expanderButton.IsActive = expanderButton != _currentExpanderButton;
+                    ExpanderButton_MouseLeftButtonUp(expanderButton, e);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
+        /// <summary>
         /// Plays the regular slide-out storyboard of whichever panel is currently open. If nothing
         /// is open, or the content matches no known panel, the method returns at once. It leaves
         /// _currentContent and _currentExpanderButton unchanged, so the caller must clear them when
@@ -467,6 +512,25 @@
             // returns.
             _currentExpanderButton = expanderButton;
             _currentContent = expanderButton.Content;
+        }
+
+        /// <summary>
+        /// Returns the sidebar button for the digit keys 1 to 9, on the main block or the number
+        /// pad, and null for every other key.
+        /// </summary>
+        private ExpanderButton GetExpanderButtonByKey(Key key)
+        {
+            ExpanderButton[] expanderButtons =
+            {
+                ExpanderButtonProcess, ExpanderButtonEvent, ExpanderButtonArticles,
+                ExpanderButtonEmployment, ExpanderButtonDirectoryDocuments, ExpanderButtonReview,
+                ExpanderButtonDocuments, ExpanderButtonImages, ExpanderButtonNotices
+            };
+
+            // The digits of each block are consecutive in Key, so 1 gives index 0 and 0 gives -1.
+            int index = key >= Key.NumPad0 && key <= Key.NumPad9 ? key - Key.NumPad1 : key - Key.D1;
+
+            return index >= 0 && index < expanderButtons.Length ? expanderButtons[index] : null;
         }
 
         /// <summary>
